The feedback text code states some of its rules twice. The first and second section texts of a collection record each carry their own version of how nested items are wrapped and joined, and only a comment says the two must match. The fallback to "Somebody" for a missing target is also applied by two checks in a row. A later change to one place could easily miss the other, and the two halves of a feedback message would then be formatted differently. Each rule should be stated once, and every text produced today must stay exactly the same.

A collection record builds its text in two halves, and each half walks the nested items and concatenates what they return. GetSecondSectionPerksEffectsFeedbackText does this with a full body of its own: it starts from SubSubtextTag, switches to SubSubtext when the incoming wrap type is Subtext or SubSubtext, then loops over FeedbackItems. Its own comment admits that this is the same mapping and joining as the first section. The only real difference is which method is called on each item.

That is the weakness I want to remove. The nesting rule is a formatting decision about the whole record, not about one half of it. If someone adds another wrap type to the condition in one method only, the first half of a message renders its children at one level and the second half at another, and nothing in the code flags it. A comment saying the two are the same is a promise nobody enforces.

GetMandatoryTarget has a smaller case of the same thing. The target text is already null when TargetInfo is null, because the conditional expression yields null there. The IsNullOrEmpty check therefore turns it into "Somebody", and the separate check on TargetInfo assigns the same word again. The second check can never alter the outcome, yet a reader has to work that out, and anyone rewording the fallback has to change it in two places. I keep the first check, since it also covers a section whose text is empty, and let the comment explain why it is enough.

For the two section methods I keep the existing first-section loop as the shared body, under the private name JoinFeedbackItemTexts, and pass in the one thing that varies: a function from an item and a wrap type to a string. Each protected method then becomes a single call that names its own text method. Sharing only the wrap type mapping is the obvious smaller step, but it leaves two identical loops behind, so the joining rule would still exist twice. A boolean saying which section to take would also work, but the call would read worse and the shared method would have to know about both sections. Func comes from the standard System namespace, so no new dependency is needed.

Take a record with two nested items whose second-section texts are "A" and "B", asked for with Subtext. At present the second method picks SubSubtext, asks both items with it and returns "AB". With the shared body, the same Subtext goes through the same mapping, the lambda calls GetSecondSectionEffectFeedbackText with SubSubtext on each item in list order, and the result is again "AB". Passing SubSubtextTag instead falls outside the condition, so the items are asked with SubSubtextTag both before and after.

For the fallback, take an item with no target info. Today target starts as null, becomes "Somebody" in the first check and is set to "Somebody" once more in the second. Afterwards it becomes "Somebody" once. A target info that returns an empty string takes the same single path in both cases, and one that returns "Goblin" is left alone by either form.

The edge cases hold up. An empty item list still gives an empty string, because the loop never runs and the result starts as string.Empty. An item that returns null adds nothing, since the concatenation is still done with the same operator. The section methods on the items are virtual, and calling them through a lambda still dispatches to the subclass override.

The protected names and signatures stay as they are, which matters because records such as IncreaseFeedbackRecordItem and SetFeedbackRecordItem call them. A test should use a stub item that records the wrap type it receives and returns different texts for the two sections. It should check both section methods with Subtext, SubSubtext and one other wrap type, confirm list order and the empty list, and separately pin "Somebody" for a null target info and for an empty section text.

@@ -249,13 +249,9 @@
         protected string GetMandatoryTarget(FeedbackWrapTextType wrapType, string formatString)
         {
             // Falls back to "Somebody" when there is no target info or when its text is null or
-            // empty.
+            // empty; a missing target info leaves the text null, so one check covers both.
             string target = TargetInfo != null ? TargetInfo.GetEffectSectionInfoText(wrapType) : null;
             if (string.IsNullOrEmpty(target))
-            {
-                target = "Somebody";
-            }
-            if (TargetInfo == null)
             {
                 target = "Somebody";
             }
@@ -408,6 +404,17 @@
 
         protected string GetFirstSectionPerksEffectsFeedbackText(FeedbackWrapTextType wrapType)
         {
+            return JoinFeedbackItemTexts(wrapType,
+                (item, textType) => item.GetFirstSectionEffectFeedbackText(textType));
+        }
+
+        /// <summary>
+        /// Joins one text from each nested item; getItemText picks the section. Both section
+        /// methods go through here, so they share the same wrap mapping and joining.
+        /// </summary>
+        private string JoinFeedbackItemTexts(FeedbackWrapTextType wrapType,
+            Func<EffectFeedbackRecordItem, FeedbackWrapTextType, string> getItemText)
+        {
             String result = string.Empty;
             // Children render one level deeper: Subtext or SubSubtext becomes SubSubtext, and any
             // other wrap type becomes SubSubtextTag.
@@ -421,27 +428,15 @@
             // string.
             foreach (EffectFeedbackRecordItem feedbackRecord in FeedbackItems)
             {
-                result += feedbackRecord.GetFirstSectionEffectFeedbackText(textType);
+                result += getItemText(feedbackRecord, textType);
             }
             return result;
         }
 
         protected string GetSecondSectionPerksEffectsFeedbackText(FeedbackWrapTextType wrapType)
         {
-            String result = string.Empty;
-            FeedbackWrapTextType textType = FeedbackWrapTextType.SubSubtextTag;
-            // Same wrap mapping and joining as the first section, but using each child's
-            // second-section text.
-            if ((wrapType == FeedbackWrapTextType.Subtext) || (wrapType == FeedbackWrapTextType.SubSubtext))
-            {
-                textType = FeedbackWrapTextType.SubSubtext;
-            }
-
-            foreach (EffectFeedbackRecordItem feedbackRecord in FeedbackItems)
-            {
-                result += feedbackRecord.GetSecondSectionEffectFeedbackText(textType);
-            }
-            return result;
+            return JoinFeedbackItemTexts(wrapType,
+                (item, textType) => item.GetSecondSectionEffectFeedbackText(textType));
         }
 
         #endregion Methods
